The user settings only let callers ask about, or change, one deactivated group at a time. Nothing can list which groups are currently deactivated, replace that set in one step, or reactivate everything, so a settings screen has to know every group name up front. Also, if the stored document holds the same group twice, saving it as active removes only one copy and the group still reads as deactivated. The stored groups should behave as one set: readable as a whole, replaceable as a whole, resettable, and free of stale duplicates. The file format must stay the same.

Today the class records a deactivated group as a DeaktiveretGruppe element with an id attribute under the UserSettings root. `FindGroup` returns only the first element whose id matches, using `FirstOrDefault`. `SaveGroup` removes that one element and adds a fresh one if the flag is true. `LoadGroup` reports whether a first match exists. That covers a single known group. It gives no way to see which groups are deactivated without already knowing their names, and no way to reset them.

The first-match lookup is also a real weakness. The file is plain XML on disk, so it can hold more than one element with the same id, for example from a hand edit. Take a document with two elements whose id is "A". `SaveGroup("A", false)` removes only the first one, and `LoadGroup("A")` still returns true because the second copy remains. Saving "A" as true keeps the stray copy and adds another in place of the removed one, so the duplicate stays. The comment above the removal says saving false clears the flag, but that only holds while the document starts clean.

I want the stored groups to act as a set. The private lookup becomes `FindGroups` and returns every matching element as a list. `SaveGroup` removes all of them before it adds one back, and `LoadGroup` checks whether any match exists. I make the lookup return a list rather than a lazy `Where` so that removing elements while going through them is safe. The null-group rule stays as it is: a null group still matches an empty id, and `SaveGroup` still writes an empty id for it. The comment in `SaveGroup` changes to say that duplicates are cleared too.

On top of that come three public operations. `GetDeactivatedGroups` returns the distinct ids as a string array. It returns an empty array when no document is loaded, which matches `LoadGroup` returning false in that state. It skips elements with no id attribute. Such an element never matches in `FindGroups`, because `(string)e.Attribute("id")` is null and the comparison is against `group ?? ""`. Listing those elements as "" would therefore disagree with `LoadGroup("")`. `SetDeactivatedGroups` replaces the whole set. It removes every DeaktiveretGruppe element and then adds one element for each distinct requested id, turning a null entry into "" just as `SaveGroup` does. A null sequence simply leaves the set empty, so `ReactivateAllGroups` is that call with null. I return an array rather than a read-only collection interface so the code does not depend on a newer framework version.

I considered building the bulk replace as a loop of `SaveGroup` calls after clearing. Removing all the elements once and adding each id once is clearer, and it avoids a lookup per id. I also considered having `SetDeactivatedGroups` keep id-less elements. They have no effect on any query, so removing them along with the rest makes "replace the set" mean exactly what it says. All of this only changes the in-memory document. `SaveSettings` writes it out unchanged, and the on-disk shape (element name, attribute name, root name) stays identical, so existing files still load.

Here is an example. Start from a document holding id "A" twice and id "B" once. Under the current code, `SaveGroup("A", false)` leaves one "A", and `LoadGroup("A")` is true. Under the new code both copies of "A" go, and `LoadGroup("A")` is false. `GetDeactivatedGroups()` on the original document returns "A" and "B" once each. `SetDeactivatedGroups(new[] { "B", null, "B" })` leaves exactly two elements, with ids "B" and "". A following `GetDeactivatedGroups()` returns "B" and "", and `LoadGroup(null)` returns true.

There are two changes a caller would notice. First, `SaveGroup(g, false)` now fully clears a group even when the document holds duplicates. Second, `SaveGroup(g, true)` collapses duplicates to a single element. Callers that only call `SaveGroup`, `LoadGroup`, `LoadSettings` and `SaveSettings` keep the same signatures. On a clean document they get the same results as before.

Tests should cover the duplicate case for both flag values. They should check that `GetDeactivatedGroups` is empty before `LoadSettings` runs and after a load failure, that it omits id-less elements, and that it lists each id once. They should check that `SetDeactivatedGroups` with null entries and repeated ids stores one element per distinct id, and that `ReactivateAllGroups` followed by `SaveSettings` writes a UserSettings root with no group elements. The header comment also needs to say that the whole set can now be read, replaced and reset, and `System.Collections.Generic` has to be imported for the sequence parameter.

@@ -1,10 +1,12 @@
 /*
  * Keeps a user settings XML document in static state and records deactivated groups as
  * DeaktiveretGruppe elements with an id attribute. LoadSettings must run first to set the path and
- * document. SaveGroup and LoadGroup then edit and query the in-memory document, and SaveSettings
- * writes it back to the same path.
+ * document. SaveGroup and LoadGroup then edit and query the in-memory document one group at a time,
+ * GetDeactivatedGroups, SetDeactivatedGroups and ReactivateAllGroups read, replace or reset the
+ * whole set of deactivated groups, and SaveSettings writes it back to the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -38,21 +40,21 @@
             }
         }
 
-        private static XElement FindGroup(string group)
+        private static List<XElement> FindGroups(string group)
         {
             // A null group is matched as an empty id. Callers check _root first, since this method
-            // assumes it is set.
-            return _root.Elements("DeaktiveretGruppe").FirstOrDefault(e => (string)e.Attribute("id") == (group ?? ""));
+            // assumes it is set. Every matching element is returned, so duplicate copies in the
+            // document are handled together.
+            return _root.Elements("DeaktiveretGruppe").Where(e => (string)e.Attribute("id") == (group ?? "")).ToList();
         }
 
         public static void SaveGroup(string group, bool deactivated)
         {
             if (_root != null)
             {
-                var itemElement = FindGroup(group);
-                // Removing the existing element first means repeated saves do not add copies, and
-                // saving false clears the flag.
-                if (itemElement != null) itemElement.Remove();
+                // Removing every existing element first means repeated saves do not add copies, and
+                // saving false clears the flag even when the document holds duplicates.
+                foreach (var itemElement in FindGroups(group)) itemElement.Remove();
                 if (deactivated) _root.Add(new XElement("DeaktiveretGruppe", new XAttribute("id", group ?? "")));
             }
         }
@@ -60,8 +62,38 @@
         public static bool LoadGroup(string group)
         {
             if (_root == null) return false;
-            var itemElement = FindGroup(group);
-            return itemElement != null;
+            return FindGroups(group).Count > 0;
+        }
+
+        public static string[] GetDeactivatedGroups()
+        {
+            // Without a loaded document no group counts as deactivated, matching LoadGroup.
+            if (_root == null) return new string[0];
+            // Elements without an id never match LoadGroup, so they are left out here too. Each id
+            // is listed once.
+            return _root.Elements("DeaktiveretGruppe")
+                .Where(e => e.Attribute("id") != null)
+                .Select(e => (string)e.Attribute("id"))
+                .Distinct()
+                .ToArray();
+        }
+
+        public static void SetDeactivatedGroups(IEnumerable<string> groups)
+        {
+            if (_root == null) return;
+            // The stored set is replaced as a whole: every existing entry goes, then each requested
+            // group is written once. A null entry is stored as an empty id, as SaveGroup does.
+            _root.Elements("DeaktiveretGruppe").Remove();
+            if (groups == null) return;
+            foreach (var group in groups.Select(g => g ?? "").Distinct())
+            {
+                _root.Add(new XElement("DeaktiveretGruppe", new XAttribute("id", group)));
+            }
+        }
+
+        public static void ReactivateAllGroups()
+        {
+            SetDeactivatedGroups(null);
         }
 
         public static void SaveSettings()
